In Mat3x3, the methods that build a whole matrix from scratch (RotX, RotY, RotZ, Id and Scale) spell it out as nine separate writes to numbered array slots, in the order 0, 3, 6, 1, 4, 7, 2, 5, 8. To check a sign or a position, a reader has to translate column-major indices in their head. We want each of these bodies to read as the three-by-three matrix it produces, row by row. Every stored value must stay exactly as it is, the existing array must still be filled in place, and the comments must remain true.

RotX, RotY, RotZ, Id and Scale all do the same kind of job: they throw away what the matrix holds and put a complete new one in its place. Each does so with nine assignments to this.matrix, grouped in threes. The groups are rows, but nothing in the statements says so. The indices run 0, 3, 6, then 1, 4, 7, then 2, 5, 8, because the storage is column-major.

That makes the code harder to check than it should be. In a rotation, the one thing worth verifying is which off-diagonal sine carries the minus sign. In RotX the negative sine goes to slot 5, which is row 3, column 2; in RotY it goes to slot 6, which is row 1, column 3; in RotZ it goes to slot 1, which is row 2, column 1. Seeing that takes an index conversion for each entry, and the comments above the rotations already list the rows in words to make up for it.

The class already has a Set that takes nine values, and its parameters should run row by row, rm11 to rm33; that order is worth confirming first, since everything rests on it. If each of the five methods hands its nine values to that Set, laid out three to a line, the call itself looks like the matrix. The mapping from row and column to slot then no longer has to be repeated in every method that fills a matrix.

I considered keeping the assignments and adding a row and column remark to each, but that only adds more text to keep in step with the numbers. Assigning a fresh array with an initialiser would be short, yet wrong twice over: the initialiser would have to list the values by column, so the source would show the transpose, and it would replace the array object. Mat4x4.Inverse takes scratch.matrix into a local and works through it, and the comment on the field promises that a holder of the array sees later in-place changes. Writing into the existing array has to stay.

Building a temporary matrix through the nine-value constructor and copying it over would also read well, but it allocates an object and an array for every call. These methods allocate nothing themselves today, and I see no reason to change that for the sake of layout.

Take RotX with the float nearest to half pi. The cosine comes out as roughly -4.4e-8 and the sine as 1. Today slot 0 gets 1, slots 4 and 8 get the tiny cosine, slot 7 gets 1, slot 5 gets -1 and the rest get 0. With the row layout the arguments are 1, 0, 0, then 0, cosine, 1, then 0, -1, cosine. Row 2, column 3 is slot 7 and row 3, column 2 is slot 5, so the array ends up the same: 1 in slot 0, 1 in slot 7, -1 in slot 5.

Scale with a vector of 2, 3 and 4 is the simpler case. At present it stores 2 in slot 0, 3 in slot 4, 4 in slot 8 and zero elsewhere. As rows that is 2, 0, 0, then 0, 3, 0, then 0, 0, 4, which lands on the same diagonal. A diagonal matrix cannot reveal swapped rows and columns, though, so Scale and Id prove little about the mapping; the rotations are the ones that do.

The numeric expressions should stay exactly as they are. The cast to float is applied to the sine first and the negation afterwards, and I keep that form, so even an angle of zero still gives the same negative zero where it does now. I also leave the sine and cosine calls inline instead of naming them in locals; the lines stay short enough, and the work is about layout only. One small difference in timing is that all nine values are computed before the first is stored, which has no effect on the result, since none of them is read from this matrix.

One comment goes stale. The summary on the matrix field says that every method indexes the storage directly, which will not hold for these five. The useful half of that sentence is that the array is never reallocated, so I keep that and put the index formula, (c-1)*3+(r-1), in place of the false half. The comments inside the rotations and above Scale describe results, and those do not change.

A test should fill a matrix with nine distinct non-zero values, call each method in turn and compare all nine slots with the expected array, so that a forgotten zero shows up. For the rotations an angle such as 0.5 is better than zero, because the sine is then non-zero and a transposed result would differ. It should also take a reference to matrix beforehand and assert that it is still the same array afterwards, with the new values in it.

@@ -12,7 +12,7 @@
 	public class Mat3x3
 	{
 		/// <summary>
-		/// Column-major storage that every method indexes directly; none of them reallocates it, so
+		/// Column-major storage, row r and column c at index (c-1)*3+(r-1); no method reallocates it, so
 		/// a caller holding this array sees later in-place changes.
 		/// </summary>
 		public float[]	matrix;
@@ -119,17 +119,9 @@
 		{
 			// Discards the previous contents; read by rows, the result is (1,0,0), (0,cos,sin),
 			// (0,-sin,cos).
-			this.matrix[0] = 1.0f;
-			this.matrix[3] = 0.0f;
-			this.matrix[6] = 0.0f;
-
-			this.matrix[1] = 0.0f;
-			this.matrix[4] = (float)Math.Cos(radians);
-			this.matrix[7] = (float)Math.Sin(radians);
-
-			this.matrix[2] = 0.0f;
-			this.matrix[5] = -(float)Math.Sin(radians);
-			this.matrix[8] = (float)Math.Cos(radians);
+			this.Set(	1.0f, 0.0f, 0.0f,
+						0.0f, (float)Math.Cos(radians), (float)Math.Sin(radians),
+						0.0f, -(float)Math.Sin(radians), (float)Math.Cos(radians));
 		}
 
 		/* y axis rotation */
@@ -137,17 +129,9 @@
 		{
 			// Read by rows, the result is (cos,0,-sin), (0,1,0), (sin,0,cos), replacing the old
 			// contents.
-			this.matrix[0] = (float)Math.Cos(radians);
-			this.matrix[3] = 0.0f;
-			this.matrix[6] = -(float)Math.Sin(radians);
-			
-			this.matrix[1] = 0.0f;
-			this.matrix[4] = 1.0f;
-			this.matrix[7] = 0.0f;
-			
-			this.matrix[2] = (float)Math.Sin(radians);
-			this.matrix[5] = 0.0f;
-			this.matrix[8] = (float)Math.Cos(radians);
+			this.Set(	(float)Math.Cos(radians), 0.0f, -(float)Math.Sin(radians),
+						0.0f, 1.0f, 0.0f,
+						(float)Math.Sin(radians), 0.0f, (float)Math.Cos(radians));
 		}
 
 		/* z axis rotation */
@@ -155,17 +139,9 @@
 		{
 			// Read by rows, the result is (cos,sin,0), (-sin,cos,0), (0,0,1), replacing the old
 			// contents.
-			this.matrix[0] = (float)Math.Cos(radians);
-			this.matrix[3] = (float)Math.Sin(radians);
-			this.matrix[6] = 0.0f;
-			
-			this.matrix[1] = -(float)Math.Sin(radians);
-			this.matrix[4] = (float)Math.Cos(radians);
-			this.matrix[7] = 0.0f;
-			
-			this.matrix[2] = 0.0f;
-			this.matrix[5] = 0.0f;
-			this.matrix[8] = 1.0f;
+			this.Set(	(float)Math.Cos(radians), (float)Math.Sin(radians), 0.0f,
+						-(float)Math.Sin(radians), (float)Math.Cos(radians), 0.0f,
+						0.0f, 0.0f, 1.0f);
 		}
 		
 		/* composite x/y/z axis rotation */
@@ -202,17 +178,9 @@
 		
 		public void Id()
 		{
-			this.matrix[0] = 1.0f;
-			this.matrix[3] = 0.0f;
-			this.matrix[6] = 0.0f;
-			
-			this.matrix[1] = 0.0f;
-			this.matrix[4] = 1.0f;
-			this.matrix[7] = 0.0f;
-			
-			this.matrix[2] = 0.0f;
-			this.matrix[5] = 0.0f;
-			this.matrix[8] = 1.0f;
+			this.Set(	1.0f, 0.0f, 0.0f,
+						0.0f, 1.0f, 0.0f,
+						0.0f, 0.0f, 1.0f);
 		}
 
 		/// <summary>
@@ -221,17 +189,9 @@
 		/// </summary>
 		public void Scale(Vec3 scale)
 		{
-			this.matrix[0] = scale.x;
-			this.matrix[3] = 0.0f;
-			this.matrix[6] = 0.0f;
-			
-			this.matrix[1] = 0.0f;
-			this.matrix[4] = scale.y;
-			this.matrix[7] = 0.0f;
-			
-			this.matrix[2] = 0.0f;
-			this.matrix[5] = 0.0f;
-			this.matrix[8] = scale.z;
+			this.Set(	scale.x, 0.0f, 0.0f,
+						0.0f, scale.y, 0.0f,
+						0.0f, 0.0f, scale.z);
 		}
 
 		//
